The parameter breakdown shows each accessory slot's contribution on its own line, but nowhere says what the accessories add up to. A player weighing accessories against another source has to sum five numbers by hand. We want a combined accessory figure, written in the same signed form as the slot values, which follows every accessory value written through this component and can also be read as text by callers. If any slot shows something that isn't a whole number, the figure should be blank rather than wrong. Layouts without a place for it must keep working exactly as now.

Each accessory value on this component is a thin string property. Writing `ParameterFromAccessoryNecklace` puts the string into the label's `text`, reading it returns that same `text`, and the bracelet, earring, ring and head ornament do likewise. The header comment says outright that nothing is computed or cached here. So five numbers reach the screen and nothing in this component relates them to each other.

That is the gap. The accessories are one idea to a player but five figures in the breakdown, so comparing them with a single figure such as the weapon's means mental arithmetic. The component already holds all five labels, which makes it the natural owner of their sum. A caller could do the adding, but UnitStatusMoreDetailComponent drives separate instances for hit points, attack, defence and activity, so it would need the same addition once per parameter.

The values arrive as text, not numbers: the caller writes things like "+" + necklace.Attack. I could add numeric setters and keep the amounts in fields, but the existing string properties would have to go on working beside them, and two records of one amount can drift apart. Reading the labels back keeps a single record, the one on display, and matches how the getters here already behave.

So the computed figure is a read-only string property, `ParameterFromAccessories`, which sums the five value labels every time it is read. A private `RefreshAccessorySubtotal` copies that string into a new label, and each of the five accessory value setters calls it after writing its own text. The detail setters stay as they are, because names and captions have no bearing on the sum.

The new label has to be optional. A layout saved before this field exists has nothing assigned to it, and a setter that dereferenced it blindly would throw for callers that work today. `RefreshAccessorySubtotal` therefore returns at once when the label is missing. It makes that check before it reads the slot labels, which matters too: without a subtotal label, writing the necklace still touches only the necklace label, so no setter picks up a new dependency on the other four. The header comment's rule that every field must be assigned then needs an exception, and its claim that nothing is computed has to go.

Take slots written as "+120", "+35", "+0", "+48" and "+7". With the present setters those five strings land in five labels and that is all that happens. With the new ones the same five strings land in the same labels, and after the last write the subtotal label reads "+210". `ParameterFromAccessories` returns "+210" as well, whether or not a label is there to draw it.

Negative amounts need a little care. Because the caller puts the plus sign in front without looking at the number, an accessory that lowers a stat would arrive as "+-5". `long.TryParse` rejects two signs in a row, so I strip one leading plus before parsing. With "+120" and "+-5" in two slots and "+0" in the rest, the slot labels still show exactly what they were given, and the subtotal is "+115". I don't know whether any accessory really carries a negative stat, but the handling is one line, and the alternative is a blank figure exactly when the sum is hardest to do by eye.

An empty label counts as nothing, since an empty slot line is a reasonable way to show that no accessory is worn. Any other text that fails to parse makes the whole figure blank. I considered treating such text as zero, but that would print a confident number that leaves out something the player can see, and a missing figure is easier to notice than a wrong one. The accessory stats are probably integers; that should be checked, because a fractional stat would also blank the figure.

Formatting uses "+0;-0". Zero and positive sums take the first section, so five slots of "+0" give "+0", the same shape the caller produces for a single slot. Negative sums take the second section, so a lone "+-5" among zeros gives "-5". I prefer that to repeating the doubled sign, since the subtotal is a string this component writes itself.

While a caller fills the slots one by one, the subtotal passes through intermediate values. On a fresh instance some labels may still hold whatever text the layout was saved with, so the figure can be blank or include that text until all five are written. On an instance reused for another unit, which the caller's null-coalescing instantiation suggests does happen, it briefly mixes two units. Writes made back to back settle on the right sum by the last one, so I don't see a need for a separate begin and end step. If a caller skips a slot altogether, the sum matches whatever that slot still displays, which is the honest reading of the screen.

There is also the moment before the first write, when the subtotal label would show its own saved text. An `Awake` that calls the same refresh covers that. If the object starts inactive and `Awake` runs after the values are written, it recomputes from the labels and arrives at the same result, so the order doesn't matter.

One limit remains. If something assigns a slot label's `text` directly, bypassing the property, the drawn subtotal lags until the next accessory write. The property itself stays correct, because it sums on read. I could hook the labels' own change callbacks to close that, but it would tie the arithmetic to the graphics rebuild cycle for a path that the known caller doesn't use, so I would rather state the limit in a comment.

Compatibility comes out simple. All the existing property names, types and stored strings are unchanged, so lines that write "+" + ring.Attack compile and display as before. The only difference a current caller can observe is the extra label, and only where someone has assigned one. Adding that label to the layout is a separate step in the Inspector.

A test should build the component with its five slot labels and a subtotal label, write the first example, and expect "+210" from both the label and the property. It should then rewrite one slot and see the total follow, check the "+-5" case and an all-negative sum, treat an empty slot as nothing, and expect a blank for text such as "abc". A last case should leave the subtotal label unassigned and confirm that writing a slot neither throws nor alters the string that is stored.

@@ -2,10 +2,12 @@
  * Holds the text labels that break one unit parameter down by source, and lets callers read and
  * write each label as a plain string. The sources are the base value, facility, friendship, status
  * raising, five accessory slots and the weapon. Most of them pair a value label with a detail
- * label. Each property forwards straight to the `text` of its serialized `Text` field, so a write
- * shows at once and a read returns what is displayed now. Nothing is computed or cached here, and
- * every field must be assigned in the Inspector, since a missing reference throws on first access
- * through its property.
+ * label. Each of these properties forwards straight to the `text` of its serialized `Text` field,
+ * so a write shows at once and a read returns what is displayed now. The one computed figure is
+ * the accessory subtotal, which is summed from the five accessory value labels as they read now
+ * and is never cached. Every field must be assigned in the Inspector, since a missing reference
+ * throws on first access through its property. Only the subtotal label may be left unassigned, and
+ * then the subtotal is simply not drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +93,12 @@
 		[SerializeField]
 		private Text _accessoryHeadOrnamentDetailText;
 		/// <summary>
+		/// Optional label for the sum of the five accessory values. Layouts that have no place for
+		/// it leave it unassigned.
+		/// </summary>
+		[SerializeField]
+		private Text _parameterFromAccessories;
+		/// <summary>
 		/// 从武器中获取参数
 		/// </summary>
 		[SerializeField]
@@ -164,7 +172,11 @@
 		public string ParameterFromAccessoryNecklace
 		{
 			get { return _parameterFromAccessoryNecklace.text; }
-			set { _parameterFromAccessoryNecklace.text = value; }
+			set
+			{
+				_parameterFromAccessoryNecklace.text = value;
+				RefreshAccessorySubtotal();
+			}
 		}
 
 		/// <summary>
@@ -182,7 +194,11 @@
 		public string ParameterFromAccessoryBracelet
 		{
 			get { return _parameterFromAccessoryBracelet.text; }
-			set { _parameterFromAccessoryBracelet.text = value; }
+			set
+			{
+				_parameterFromAccessoryBracelet.text = value;
+				RefreshAccessorySubtotal();
+			}
 		}
 
 		/// <summary>
@@ -200,7 +216,11 @@
 		public string ParameterFromAccessoryEarring
 		{
 			get { return _parameterFromAccessoryEarring.text; }
-			set { _parameterFromAccessoryEarring.text = value; }
+			set
+			{
+				_parameterFromAccessoryEarring.text = value;
+				RefreshAccessorySubtotal();
+			}
 		}
 
 		/// <summary>
@@ -218,7 +238,11 @@
 		public string ParameterFromAccessoryRing
 		{
 			get { return _parameterFromAccessoryRing.text; }
-			set { _parameterFromAccessoryRing.text = value; }
+			set
+			{
+				_parameterFromAccessoryRing.text = value;
+				RefreshAccessorySubtotal();
+			}
 		}
 
 		/// <summary>
@@ -236,7 +260,11 @@
 		public string ParameterFromAccessoryHeadOrnament
 		{
 			get { return _parameterFromAccessoryHeadOrnament.text; }
-			set { _parameterFromAccessoryHeadOrnament.text = value; }
+			set
+			{
+				_parameterFromAccessoryHeadOrnament.text = value;
+				RefreshAccessorySubtotal();
+			}
 		}
 
 		/// <summary>
@@ -246,6 +274,66 @@
 		{
 			get { return _accessoryHeadOrnamentDetailText.text; }
 			set { _accessoryHeadOrnamentDetailText.text = value; }
+		}
+
+		/// <summary>
+		/// 饰品合计数值
+		/// </summary>
+		public string ParameterFromAccessories
+		{
+			// Summed from the labels on every read. Empty when a slot shows text that is not a
+			// whole number, because a partial sum would contradict what is on display.
+			get
+			{
+				long subtotal = 0;
+				bool readable = TryAddShown(_parameterFromAccessoryNecklace, ref subtotal)
+					&& TryAddShown(_parameterFromAccessoryBracelet, ref subtotal)
+					&& TryAddShown(_parameterFromAccessoryEarring, ref subtotal)
+					&& TryAddShown(_parameterFromAccessoryRing, ref subtotal)
+					&& TryAddShown(_parameterFromAccessoryHeadOrnament, ref subtotal);
+				return readable ? subtotal.ToString("+0;-0") : string.Empty;
+			}
+		}
+
+		private void Awake()
+		{
+			// Replaces the text the subtotal label was saved with before any value is written.
+			RefreshAccessorySubtotal();
+		}
+
+		/// <summary>
+		/// Redraws the subtotal label, if there is one. Text assigned to a slot label directly, not
+		/// through its property, is only picked up at the next call.
+		/// </summary>
+		private void RefreshAccessorySubtotal()
+		{
+			if (_parameterFromAccessories == null)
+			{
+				return;
+			}
+			_parameterFromAccessories.text = ParameterFromAccessories;
+		}
+
+		/// <summary>
+		/// Adds the amount a value label shows; an empty label adds nothing. Returns false when the
+		/// text is not a whole number.
+		/// </summary>
+		private static bool TryAddShown(Text label, ref long subtotal)
+		{
+			string shown = label.text;
+			if (string.IsNullOrEmpty(shown))
+			{
+				return true;
+			}
+			// Callers put "+" before any amount, so a negative one arrives as "+-5".
+			string digits = shown[0] == '+' ? shown.Substring(1) : shown;
+			long amount;
+			if (!long.TryParse(digits, out amount))
+			{
+				return false;
+			}
+			subtotal += amount;
+			return true;
 		}
 
 		/// <summary>
